The scatter win popup can be closed with its own back button or with back navigation, but only the button reports that it was closed. A player who leaves through back navigation gets the same closed popup, while the share choice, the sub-game and the win amount are silently lost. Both ways of closing should report the same information, exactly once per popup.

The popup has two exits, and they do different amounts of work. The back button's handler marshals to the game thread, checks that m_popupScene is still set, calls RemovePopupScene and then raises FireScatterPopupClosed with the checkbox state, SubGameId, the total win and 1. OnNavigateBack makes the same null check and calls the same RemovePopupScene, but then just returns true. The report lives only inside the button's lambda, because the checkbox and the total win are locals captured there, so back navigation has no way to send it.

Take possible wins of 100, 250 and 50 with the share box ticked. Pressing the button today reports true, the sub-game id, 400 and 1. Leaving the same popup by back navigation closes it and reports nothing, so whatever listens for the closing, probably the sharing code, never learns about the 400. With the new lines both routes report true, the sub-game id, 400 and 1. If the player unticks the box first, both report false with the same 400.

I want one closing step that both routes share, rather than a second copy of the FireScatterPopupClosed call in OnNavigateBack that could drift from the first. Moving the report into RemovePopupScene itself is tempting, but that method is about tearing the popup down, and I prefer to keep teardown and notification apart. So ClosePopupScene reads the choice, removes the popup and then reports. The win has to outlive the method that sums it, so I keep it in m_scatterTotalWin at the point where it is passed to FirePointsChanged; the reported figure is then the very one already announced. The checkbox needs no field, since it can be looked up in the popup by its id.

Order matters in the shared step. RemovePopupScene disposes the popup and clears the field, so the checkbox has to be found and read before that call. The button path currently reads Down after the removal; reading it earlier should give the same value, as nothing in between hands control back to the player. The report itself still goes out after the popup is gone. Both callers keep their null test, which also covers a button press whose marshalled callback runs after back navigation has already closed the popup: the callback finds null and returns, so there is a single report. Back navigation still returns true with a popup open and defers to the base without one. The remark on RemovePopupScene about both callers testing the field needs rewording, because ClosePopupScene becomes the one that calls it.

A test should open the popup with wins of 100, 250 and 50, close it once by each route, and expect one identical report from both. It should also cover an unticked box, a button press followed by back navigation before the marshalled callback runs, and back navigation with no popup, which must report nothing.

@@ -36,6 +36,11 @@
         /// </summary>
         private ScatterMiniGameMessage m_scatterResult;
         /// <summary>
+        /// Summed win shown by the current popup; set in ScatterFinished and reported by
+        /// ClosePopupScene.
+        /// </summary>
+        private long m_scatterTotalWin;
+        /// <summary>
         /// Scatter action waiting to be finished; set in OnStartScatter and finished in
         /// RemovePopupScene.
         /// </summary>
@@ -233,6 +238,7 @@
             {
                 totalWin += pw;
             }
+            m_scatterTotalWin = totalWin;
             FirePointsChanged(totalWin);
 
             m_popupScene.FindById<TextSceneObject>("won.text").TextLineRenderer.Text = "$" + StringFormater.StringSeparatedByCommaFromNumber(totalWin);
@@ -251,9 +257,7 @@
                 {
                     if (m_popupScene == null)
                         return;
-                    RemovePopupScene();
-                    // Reports the share choice, sub-game and total win after the popup is gone.
-                    FireScatterPopupClosed(new ScatterEventArgs(btnCheck.Down, SubGameId, totalWin, 1));
+                    ClosePopupScene();
                 });
             };
 
@@ -268,7 +272,8 @@
         /// Undoes ScatterFinished. It drops the input filter, restores full line drawing unless
         /// free spins remain, finishes the stored scatter action, removes the dim and disposes the
         /// popup, then queues Idle and disposes the slot's scatter sound manager. It uses
-        /// m_popupScene and m_scatter without null checks, so both callers test m_popupScene first.
+        /// m_popupScene and m_scatter without null checks, so it must run only while a popup is
+        /// open.
         /// </summary>
         private void RemovePopupScene()
         {
@@ -292,13 +297,29 @@
             ((Slot3)m_slot).DisposeScatterSoundManager();
         }
 
+        /// <summary>
+        /// Closes the open popup on behalf of the player and reports the share choice, sub-game
+        /// and total win. Shared by the back button and back navigation, which both test
+        /// m_popupScene first.
+        /// </summary>
+        private void ClosePopupScene()
+        {
+            // Read before RemovePopupScene disposes the popup and its checkbox.
+            var btnCheck = m_popupScene.FindById<Evtero.Scene.Widgets.CheckBox>("share.checkbox");
+            bool share = btnCheck.Down;
+
+            RemovePopupScene();
+            // Reported after the popup is gone.
+            FireScatterPopupClosed(new ScatterEventArgs(share, SubGameId, m_scatterTotalWin, 1));
+        }
+
         public override bool OnNavigateBack()
         {
             // Back navigation closes an open popup and reports the event as handled instead of
             // passing it on.
             if (m_popupScene != null)
             {
-                RemovePopupScene();
+                ClosePopupScene();
                 return true;
             }
 
